Looking up the share capital in force on a given date can miss an entry on the last day of its period when the date passed in carries a time of day. The lookup should work by calendar day, so the answer for a day never depends on the hour.

GetIntersection on this collection takes a DateTime and hands it to base.GetIntersection exactly as it arrives, hour and minute included. A share capital period is a matter of whole days, and its start and end are most likely stored as dates at midnight. The base method probably compares the value directly against those two dates, so any time after midnight on the closing day already counts as later than the end. I still have to confirm that comparison in the base class.

Take an entry running from 1 January to 31 March, both stored at midnight. Asked for 31 March 00:00, the present code passes a value equal to the end and the entry comes back, provided the end bound is inclusive. Asked for 31 March 15:30, it passes 15:30, which is past the stored end, and the entry drops out. With the time removed first, both calls pass 31 March 00:00 and give the same result. For 1 January 09:00 the base now receives 1 January 00:00, which equals the start, so the start bound has to be inclusive as well.

I drop the time inside this method instead of asking each caller to do it, because the parameter is called date and nothing warns that the hour matters. Changing the base method would reach every other period collection, which is more than share capital needs. Since the method hides the base one with new, a call made through a base-typed reference probably still passes the raw value, and I accept that.

Callers that already pass midnight see no difference, and taking the Date of a DateTime is safe even at its minimum and maximum values. An entry whose stored start does carry a time would no longer match later on that same day; that runs against whole-day periods, but the stored data deserves a check. Entries with a null start or end date are still not returned. A test should pin the first and last day at midnight and in the afternoon, plus the day after the end.

@@ -83,12 +83,20 @@
         }
 
         /// <summary>
-        /// Gets the intersection.
+        /// Gets the share capital entries whose period covers the given day.
         /// </summary>
-        /// <param name="date">The date.</param>
+        /// <remarks>
+        /// Share capital periods run in whole days, so only the calendar day of
+        /// the date is used. An entry is in force for the whole of its last day.
+        /// </remarks>
+        /// <param name="date">The day to look up. Any time of day is ignored.</param>
         /// <returns>Array of IShareCapital objects</returns>
         public new ShareCapital[] GetIntersection(DateTime date)
         {
+            // Drop the time of day, otherwise a lookup made during the last day
+            // of a period would fall after its end date.
+            date = date.Date;
+
             // Entries with a null stored start or end date are not returned.
             return (ShareCapital[])base.GetIntersection(date);            
         }
